SetExpression can only switch an expression fully on. Whatever the script says, the chosen slider is set to 100, so a character cannot look slightly happy or a little suspicious. The class already declares an intensity range (min 1, max 10, default max), but nothing uses it to shape the result. Scripts should be able to pass an optional third argument with an intensity from 1 to 10, scaled onto the slider. Out-of-range values should be clamped. A missing or unreadable value should keep today's full-strength result, so existing two-argument calls and SetExpression(NPC) behave exactly as now.

Today the class reads at most two arguments: the character name, which the base class probably stores in `name`, and the expression name at index 1. In OnStart it finds the character and calls Reset, which zeroes every non-Neutral slider. It then resolves the expression with Enum.IsDefined and, if the result is not Neutral, calls `CalculateAndSetBlendValues(sliderName, 100)`. The weight is the literal 100. The `min`, `max` and `defaultValue` overrides sit in the class, and the header comment says outright that OnStart ignores them. A script therefore has no way to ask for a partial expression, even though the class already describes a 1 to 10 scale.

The natural fix is to give those numbers a real role. An optional third argument becomes an intensity, clamped to `min`..`max`, and the slider weight becomes `intensity * 100 / max`. With the current overrides, 10 maps to 100 and 1 maps to 10. The default intensity is `defaultValue`, which is `max`, so a missing argument still produces 100. That keeps `SetExpression(NPC)` and the `new SetExpression(new [] {character, item})` form exactly as they are today.

I considered leaning on whatever number the base constructor parses, since the header says min, max and default feed its parsing. I don't know which argument index it reads or which field it stores the result in, and index 1 here is already the expression name. Parsing index 2 inside this class keeps the feature self-contained and cannot change what the base does with the first two arguments. The constructor parses it through a small `ParseIntensity` helper that uses `int.TryParse` and `Mathf.Clamp`. UnityEngine is already imported, so no new using is needed.

The weight is computed as an int, not a float. `CalculateAndSetBlendValues` is called today with the int literals 0 and 100. An int argument works whether that method takes int or float, whereas a float would break it if the parameter is int. With `max` equal to 10, every clamped intensity gives an exact multiple of 10, so integer division loses nothing. I'm putting the computation in a `BlendWeight` method next to Reset so OnStart stays readable.

Edge cases. Null or empty text and non-numeric text such as "abc" fall back to `defaultValue`, the same result as omitting the argument. This is a loose policy rather than a Fail, and it matches how an unknown expression name quietly falls back to Neutral. Surrounding whitespace is trimmed before parsing in case the script parser leaves a space after the comma. Values below `min` or above `max` are clamped. Neutral still writes nothing, so the intensity has no effect there, and OnStop still calls Reset and returns every slider to zero regardless of intensity. The virtual properties `min`, `max` and `defaultValue` are read inside the constructor, which is safe because their overrides here return constants.

Some examples. `SetExpression(NPC, Happy)` today sets Happy to 100; afterwards the intensity defaults to 10 and the weight is 10 * 100 / 10 = 100, so nothing changes. `SetExpression(NPC, Sad, 3)` today sets Sad to 100, because this class never reads index 2; afterwards it sets Sad to 30. `SetExpression(NPC, Scared, 15)` clamps to 10 and gives 100. `SetExpression(NPC, Scared, 0)` clamps to 1 and gives 10. `SetExpression(NPC, Happy, abc)` gives 100.

Two comments become wrong and need updating. The header claims OnStart writes 100 directly and that min, max and default only feed base parsing. The inline note about Enum.IsDefined says "Happy sets the Happy slider to 100". Both should describe the intensity-scaled weight, with 100 as the default. The case-sensitivity behaviour itself stays as it is, since that is a separate question from intensity.

Tests should pin down four things: that two-argument calls still give 100; that "3" gives 30 on the chosen slider while the other non-Neutral sliders stay at 0; that out-of-range and non-numeric inputs clamp or fall back as described; and that a Neutral call with an intensity still leaves everything at zero. The existing run test that starts `SetExpression(NPC)` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets one facial expression on a character by zeroing every non-Neutral expression slider, then
- * setting the chosen one to 100. Neutral or an unknown name leaves all sliders at zero. The min,
- * max and default values only feed the base constructor's number parsing; this OnStart writes 0
- * and 100 directly.
+ * setting the chosen one to a weight derived from an optional intensity. The intensity is the third
+ * argument, an integer between min and max; it is clamped to that range and scaled so that max
+ * gives 100 and min gives 10. A missing or unreadable intensity uses the default value, which is
+ * max, so SetExpression(NPC, Happy) still sets the Happy slider to 100. Neutral or an unknown name
+ * leaves all sliders at zero.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,28 @@
         protected override int defaultValue => max;
 
         private string expression;
+        private int intensity;
 
         public SetExpression(params string[] arguments) : base(arguments)
         {
             if (arguments.Length > 1)
                 expression = arguments[1];
             else expression = expressions.Neutral.ToString();
+            if (arguments.Length > 2)
+                intensity = ParseIntensity(arguments[2]);
+            else intensity = defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the optional intensity argument, falling back to the default value when it is
+        /// missing or not an integer, and clamping it to the min..max range otherwise.
+        /// </summary>
+        private int ParseIntensity(string argument)
+        {
+            int parsed;
+            if (string.IsNullOrEmpty(argument) || !int.TryParse(argument.Trim(), out parsed))
+                return defaultValue;
+            return Mathf.Clamp(parsed, min, max);
         }
 
         protected override void OnStart()
@@ -40,10 +58,10 @@
             }
             var characterSliders = Reset(character);
             // Enum.IsDefined is case-sensitive, e.g. happy falls back to Neutral while Happy sets
-            // the Happy slider to 100.
+            // the Happy slider to the intensity weight (100 by default).
             sliderName = (Enum.IsDefined(typeof(expressions), expression) ?
                 expression : expressions.Neutral.ToString());
-            if(sliderName != "Neutral")characterSliders.CalculateAndSetBlendValues(sliderName, 100);
+            if(sliderName != "Neutral")characterSliders.CalculateAndSetBlendValues(sliderName, BlendWeight());
             Succeed();
         }
 
@@ -54,6 +72,14 @@
                 if (expression != expressions.Neutral.ToString())
                     characterSliders.CalculateAndSetBlendValues(expression, 0);
             return characterSliders;
+        }
+
+        /// <summary>
+        /// Scales the intensity onto the 0..100 slider range, so max gives 100.
+        /// </summary>
+        private int BlendWeight()
+        {
+            return intensity * 100 / max;
         }
 
         /// <summary>
